The native picker only follows its element part of the way. If entries are added to, removed from or replaced in the list already assigned as SourceList, the picker keeps its old rows. Changing BackgroundColor or PickerDividerColor later has no effect until a new list is assigned, and neither colour is applied while there is no list. The picker should follow lists that report their own changes, and apply both colours on attach and whenever either changes. After any list refresh it should show the element's SelectedIndex. An index past the end of a non-empty list should move to the last entry, so app code never reads a stale position.

The renderer takes its cue from property names. The "SourceList" branch in OnElementPropertyChanged rebuilds the picker's contents, and the SelectedIndex branch sets picker.Value. That works when the app assigns a whole new list. It does not work when the app keeps one list and changes what is in it, because the property still holds the same object and probably nothing announces "SourceList" again.

The colours have a related problem. SetBackgroundColor and SetDividerColor sit at the end of the "SourceList" branch, behind its null check on the list. A later change to BackgroundColor arrives under its own name and matches neither branch, so the native picker keeps the colour it was last given. An element attached without a list gets neither colour at all. Nothing about a colour depends on the list, so tying the two together is the actual mistake.

A concrete case: the list holds "A", "B" and "C", and the app appends "D". Under the present lines no branch runs, and the picker still offers three rows. With the renderer listening to the list's own change event, the append leads straight to a rebuild from a Count of 4, and the picker is given four labels, the last one reading "D".

INotifyCollectionChanged is the right signal for this. It is what ObservableCollection raises, and bound lists in this kind of app are usually of that type. A list that does not implement it gives null from the cast and behaves as it does today, refreshed on assignment only. The alternative of asking the app to assign a fresh list for each change puts the burden on every page that uses the control, and polling the count would miss a replaced entry.

Subscribing means owning the subscription. I keep the observed list in a field, because by the time the "SourceList" change arrives the element already exposes the new list, and the old one can no longer be reached through it. One method detaches from whatever is held and attaches to what it is given, with null meaning detach only. It runs when the property changes, when the element changes, and in Dispose. The last matters because a list held by a view model can easily outlive the renderer, and a leftover handler would keep the renderer alive and write to a dead picker.

The rebuild also has to deal with position. Today the "SourceList" branch never sets picker.Value; only the SelectedIndex branch does, and on attach it is invoked right afterwards. Suppose SelectedIndex is set to 5 while the list has three entries, and then a list of eight is assigned. Under the present lines the picker stays wherever it was left by the earlier attempt, although the element says 5. Pushing the index again at the end of each rebuild puts the picker on 5.

The opposite case is a list that gets shorter. Take five entries with SelectedIndex 4, and remove the last two one at a time. After the first removal Count is 4 and the last index is 3, so the element's index becomes 3; after the second it becomes 2. The picker and the element then agree on the last remaining entry. Without writing back, the native picker would probably settle on its last row by itself while the element went on reporting 4, and app code indexing the list with that would go out of range.

I deliberately do not write back when the list is empty, since there is no valid entry to move to. The element keeps its index and the picker is simply left with no labels, as an empty list already leaves it. An app that clears a list and refills it one entry at a time still ends up on the first entry, because the first addition makes 0 the last valid index. An app that wants its former selection back should set SelectedIndex after refilling, or assign a finished list.

I considered shifting the index so that the same entry stays selected when something is inserted above it. That is a different promise, and it could fight with app code that already adjusts SelectedIndex itself. Pulling back an index only when it is out of range is safe to repeat, so I stay with that. A negative index is passed to the picker just as it is now.

Redrawing needs some care. The divider drawable is written by reflection into a private field, so the picker cannot know that it changed, and a colour change on its own might not appear until something else causes a draw. The colour method therefore asks for a redraw. The rebuild does the same, because replacing one entry keeps the count equal and the picker probably has little reason to repaint neighbouring rows.

Some behaviour is meant to stay put. Setting SourceList to null still leaves the existing rows alone, though the renderer stops listening to the old list. Picker_ValueChanged remains the only route from scrolling to the element. The change handler touches the native view directly, so the list has to be modified on the main thread; that is the normal expectation for bound collections, and I would rather not hide a threading mistake by posting the work for later.

Tests should pin down an append, a removal and a same-count replacement on an observable list, checking the labels each time. They should cover the shrinking case ending on index 2, the late assignment ending on 5, and an emptied list leaving SelectedIndex untouched. After swapping lists or disposing, a change to the old list must have no effect. For colours, changing each one alone, and attaching with no list, should both reach the picker.

@@ -2,8 +2,10 @@
  * Shows a list of values as an Android NumberPicker inflated from a layout resource, and keeps the
  * picker's position and the element's SelectedIndex in step in both directions. The constructor
  * builds the picker, and the first element change installs it as the native control. When the
- * "SourceList" property changes, the picker's range and labels are rebuilt from the list, and the
- * element's background and divider colours are applied. SelectedIndex changes move the picker, and
+ * "SourceList" property changes, or the list reports a change to its own contents, the picker's
+ * range and labels are rebuilt and the selected index is applied again, pulled back to the last
+ * entry if it lies past the end. The background and divider colours are applied on attach and
+ * whenever either of them changes. SelectedIndex changes move the picker, and
  * picker scrolls write SelectedIndex back. The divider colour is set through Java reflection on a
  * private NumberPicker field.
  */
@@ -12,6 +14,7 @@
 using Android.Widget;
 using AlreRel.Mobile.Controls;
 using AlreRel.Mobile.Droid.Renderers;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -28,6 +31,8 @@
     {
         NumberPicker picker;
         ExtendedPicker formsPicker;
+        // The list whose changes are being followed, or null if it does not report any.
+        INotifyCollectionChanged observedList;
 
         public ExtendedPickerRenderer(Context context) : base(context)
         {
@@ -48,9 +53,11 @@
             }
 
             picker.ValueChanged -= Picker_ValueChanged;
+            ObserveSourceList(null);
             if (formsPicker != null)
             {
                 picker.ValueChanged += Picker_ValueChanged;
+                UpdateColors();
                 OnElementPropertyChanged(formsPicker, new PropertyChangedEventArgs("SourceList"));
                 OnElementPropertyChanged(formsPicker, new PropertyChangedEventArgs(ExtendedPicker.SelectedIndexProperty.PropertyName));
             }
@@ -59,7 +66,29 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == "SourceList" && formsPicker != null && formsPicker.SourceList != null)
+            if (e.PropertyName == "SourceList")
+            {
+                ObserveSourceList(formsPicker?.SourceList as INotifyCollectionChanged);
+                UpdateEntries();
+            }
+
+            if (e.PropertyName == ExtendedPicker.SelectedIndexProperty.PropertyName)
+            {
+                // This pushes the element's index into the native picker, the reverse of
+                // Picker_ValueChanged.
+                picker.Value = formsPicker.SelectedIndex;
+            }
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || e.PropertyName == nameof(ExtendedPicker.PickerDividerColor))
+            {
+                UpdateColors();
+            }
+        }
+
+        void UpdateEntries()
+        {
+            if (formsPicker != null && formsPicker.SourceList != null)
             {
 
                 picker.SetDisplayedValues(null);
@@ -70,15 +99,38 @@
                 if (formsPicker.SourceList.Count > 0)
                     picker.SetDisplayedValues(formsPicker.SourceList.OfType<object>().Select(x => x.ToString()).ToArray());
 
-                picker.SetBackgroundColor(formsPicker.BackgroundColor.ToAndroid());
-                SetDividerColor(picker, formsPicker.PickerDividerColor.ToAndroid());
+                // An empty list has no entry to move to, so the element's index is left alone.
+                int lastIndex = formsPicker.SourceList.Count - 1;
+                if (lastIndex >= 0 && formsPicker.SelectedIndex > lastIndex)
+                    formsPicker.SelectedIndex = lastIndex;
+
+                picker.Value = formsPicker.SelectedIndex;
+                picker.Invalidate();
             }
+        }
 
-            if (e.PropertyName == ExtendedPicker.SelectedIndexProperty.PropertyName)
+        void UpdateColors()
+        {
+            picker.SetBackgroundColor(formsPicker.BackgroundColor.ToAndroid());
+            SetDividerColor(picker, formsPicker.PickerDividerColor.ToAndroid());
+            // The picker does not notice the divider being replaced, so ask for a redraw.
+            picker.Invalidate();
+        }
+
+        void SourceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEntries();
+        }
+
+        void ObserveSourceList(INotifyCollectionChanged list)
+        {
+            if (observedList != null)
+                observedList.CollectionChanged -= SourceList_CollectionChanged;
+
+            observedList = list;
+            if (observedList != null)
             {
-                // This pushes the element's index into the native picker, the reverse of
-                // Picker_ValueChanged.
-                picker.Value = formsPicker.SelectedIndex;
+                observedList.CollectionChanged += SourceList_CollectionChanged;
             }
         }
 
@@ -104,6 +156,8 @@
             // Detach the handler so the native picker no longer writes into the element after
             // disposal.
             picker.ValueChanged -= Picker_ValueChanged;
+            // The list can outlive this renderer, so it must not keep a reference to it.
+            ObserveSourceList(null);
             base.Dispose(disposing);
         }
     }
